The HTML 3.2 message form gives every message the same 337 by 121 text area and the same fixed place for the Ok button, however much text it has to show. A message of many lines or with a very long word gets no more room than a single short sentence, so the layout no longer matches the content. When the form uses its own layout, the text area should grow to suit the message, with Ok staying below it and roughly centred. Short messages, and pages laid out by a template, should keep today's sizes and positions.

The message form is built in InitializeAndShow, and its geometry is entirely literal. The text control gets SetBounds(8, 8, 337, 121) and the Ok button gets SetBounds(136, 136, 75, 25), and AMsg plays no part in either call. The message goes into Lines.Text after the bounds are set, and nothing in the method goes back to the bounds afterwards. A two-word notice and a validation summary with a dozen lines therefore ask the page for exactly the same space.

This matters because the form outputs HTML 3.2, where the page is probably laid out as a table derived from control bounds. If the declared box is too small, the browser either stretches the cell or squeezes the text, and the position we gave the button no longer corresponds to what the user sees. I have not confirmed how the layout code treats overflow, but stating a size that plainly contradicts the content is wrong in either case.

What I want is a form that starts from today's bounds and only ever grows. The current numbers become the minimum, so an ordinary short message produces the same two SetBounds results as now. I turn the literals into named constants, since the same values are needed twice: once for the initial placement and once when the grown placement is worked out. Keeping them as loose numbers in two methods would invite them to drift apart.

The server cannot measure text as the browser will draw it, so this has to be an estimate. I use 7 pixels per character and 18 pixels per row, which are reasonable guesses for a browser's default font. Asking a server-side graphics object for font metrics would look more exact, but it would measure the server's fonts and not the reader's, and it would bring a drawing dependency into a form that needs none. A plain character count is honest about its precision.

Width comes first. HTML wraps at spaces, so the only thing that truly needs a wider box is a word that does not fit on a row. I take the longest word, multiply by the character width, and hold the result between 337 and 600. The upper limit keeps a pathological token from making the page absurdly wide. A long sentence of normal words does not widen the box at all; it gets more rows instead, which keeps the form's familiar proportions.

Height follows from the chosen width. Each line of the message counts as at least one row, blank lines included, and words are packed greedily into rows of width divided by 7 characters. A word longer than a row is counted as one row by itself, because a browser does not normally break inside a word. The row count times 18 is the height, with 121 as the floor. I put no ceiling on the height: a page can scroll, and a limit would recreate the present problem for the longest messages.

Take a message of twelve short lines. At present the text area is 337 by 121 and Ok sits at top 136, the same as for one line. With the new calculation the width stays 337, the height becomes 12 times 18, which is 216, and Ok moves to 8 plus 216 plus 7, which is 231. Its left edge stays at 136, since the width has not changed.

Now take a message that is a single 70-character path without spaces. Today it still gets the 337 pixel box, which by my estimate holds 48 characters. The new width is 490, so one row holds all 70 characters, and the height stays at 121. Ok shifts right by half of the 153 extra pixels, rounded down, to 212, and its top remains 136. The shift is relative to the present left edge of 136, so I do not move the button for anyone whose message already fits.

The gap of 7 under the text area is not a new choice. The text area ends at 8 plus 121, which is 129, and the button starts at 136, so 7 is the distance already there. Deriving the button's top from the text height with that gap gives 136 again in the minimum case, which is the property I care about most.

Templates need separate thought. When the template file exists, LayoutMgr becomes a TIWTemplateProcessorHTML32 and the template's author decides where things go. Changing control sizes there could alter a page somebody has already tuned, since a control may write its own dimensions into the markup. So the fitting belongs in an else branch of the existing FileExists test, and the templated path keeps the initial bounds untouched. The fitting still happens before Show, so the form is never shown with the old bounds first.

A null message deserves care because AMsg is handed straight to Lines.Text today without being examined. My calculation dereferences the string, so without a check it could introduce an exception that the present lines do not raise themselves. For null I simply leave the minimum bounds in place. An empty message needs no special case: it splits into one empty line, counts as one row, and lands on the same minimum values.

Line endings are the other detail. A message may carry carriage return plus line feed, or only one of them, and counting a pair as two breaks would double the height. I fold the pair into a single line feed before splitting on either character. A message that ends with a line break may be given one spare row, which I accept, because a little extra room is harmless and trimming would mean second-guessing the text.

I considered making the text box size a setting or a parameter. The message form is reached through IIWMessageForm, and TIWApplication names TIWShowMessage32 as its message form class, so a new parameter would reach well beyond this form. Keeping the InitializeAndShow signature and working only from the message that already arrives means no caller has to change. The control names textMessage and butnOk and the click handler also stay as they are, which matters for templates that refer to the controls by name.

Tests should pin the arithmetic at its edges. Six short lines need 108 pixels and must stay at 121, while seven need 126 and must grow. A 48-character word must leave the width at 337, a 49-character word must give 343, and an 86-character word must stop at 600. Beyond that I would check that CRLF and a bare line feed give the same height, that a null message keeps both original rectangles, and that an existing template leaves them alone however long the message is. The one thing to look at in a real browser is whether the two per-character estimates feel right.

@@ -5,7 +5,8 @@
  * message form class. The static SetAsMainForm overloads store main-form registrations in
  * IWGlobal. When the message form's Ok button is clicked, the message form releases itself; if no
  * form is left active, it creates and shows a new main form from the stored .NET type, passing the
- * web application to its constructor.
+ * web application to its constructor. Without a template, the message form grows its text area to
+ * suit a long message and keeps the Ok button below it; a short message gets the minimum size.
  */
 namespace IWAppForm32
 {
@@ -93,6 +94,24 @@
 
 	public partial class TIWShowMessage32 : TIWAppForm32, IIWMessageForm
 	{
+		// Position and smallest size of the message text. A long message only grows the size.
+		private const int MsgTextLeft = 8;
+		private const int MsgTextTop = 8;
+		private const int MsgMinTextWidth = 337;
+		private const int MsgMinTextHeight = 121;
+		// A very long word widens the text area no further than this.
+		private const int MsgMaxTextWidth = 600;
+		// MsgOkLeft belongs to the smallest text width; MsgOkGap is the space between the text
+		// area and the Ok button.
+		private const int MsgOkLeft = 136;
+		private const int MsgOkGap = 7;
+		private const int MsgOkWidth = 75;
+		private const int MsgOkHeight = 25;
+		// The browser chooses the font, so the space a message needs is estimated from these.
+		private const int MsgCharWidth = 7;
+		private const int MsgRowHeight = 18;
+		private static readonly char[] MsgWordBreaks = new char[2] { ' ', '\t' };
+
 		protected internal void ShowMessageOnClick32(object ASender)
 		{
 			TIWAppForm32 Self;
@@ -122,32 +141,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the width at which the longest word fits on one row, kept between the smallest
+		/// and the largest text width.
+		/// </summary>
+		private static int MeasureTextWidth(string[] ALines)
+		{
+			int LLongest = 0;
+			foreach (string LLine in ALines)
+			{
+				foreach (string LWord in LLine.Split(MsgWordBreaks))
+				{
+					LLongest = System.Math.Max(LLongest, LWord.Length);
+				}
+			}
+			return System.Math.Min(MsgMaxTextWidth, System.Math.Max(MsgMinTextWidth, LLongest * MsgCharWidth));
+		}
+
+		/// <summary>
+		/// Estimates how many rows the lines take when they wrap between words. A blank line takes
+		/// one row, and a word longer than a row is not broken.
+		/// </summary>
+		private static int CountTextRows(string[] ALines, int ACharsPerRow)
+		{
+			int LRows = 0;
+			foreach (string LLine in ALines)
+			{
+				int LUsed = 0;
+				LRows++;
+				foreach (string LWord in LLine.Split(MsgWordBreaks, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (LUsed == 0)
+					{
+						LUsed = LWord.Length;
+					}
+					else if (LUsed + 1 + LWord.Length <= ACharsPerRow)
+					{
+						LUsed += 1 + LWord.Length;
+					}
+					else
+					{
+						LRows++;
+						LUsed = LWord.Length;
+					}
+				}
+			}
+			return LRows;
+		}
+
 		protected internal void InitializeAndShow(string AMsg, string ATemplate, TIWShowMessageType AType)
 		{
 			TIWText32 Msg;
-			// Controls are built in code with this form as owner and parent: a text area at (8,8)
-			// sized 337x121 that holds the message, and an Ok button at (136,136) sized 75x25 that
-			// runs ShowMessageOnClick32.
+			// Controls are built in code with this form as owner and parent: a text area that holds
+			// the message, and below it an Ok button that runs ShowMessageOnClick32. Both start
+			// with the bounds used for a short message.
 			Msg = new TIWText32(this);
-			Msg.SetBounds(8, 8, 337, 121);
+			Msg.SetBounds(MsgTextLeft, MsgTextTop, MsgMinTextWidth, MsgMinTextHeight);
 			Msg.Lines.Text = AMsg;
 			Msg.Name = "textMessage";
 			Msg.Parent = this;
 			TIWButton32 Ok = new TIWButton32(this);
-			Ok.SetBounds(136, 136, 75, 25);
+			Ok.SetBounds(MsgOkLeft, MsgTextTop + MsgMinTextHeight + MsgOkGap, MsgOkWidth, MsgOkHeight);
 			Ok.Caption = "Ok";
 			Ok.OnClick = new TNotifyEvent(ShowMessageOnClick32);
 			Ok.Name = "butnOk";
 			Ok.Parent = this;
 			// The template name is appended directly to the server's TemplateDir. Only if that
 			// file exists is an HTML 3.2 template processor installed, with the template as its
-			// default; otherwise the form keeps its own layout.
+			// default; otherwise the form keeps its own layout, fitted to the message. A template
+			// decides the layout itself, so the controls keep their starting bounds there.
 			if (SysUtils.FileExists(IWGlobal.GServerController.TemplateDir + ATemplate))
 			{
 				LayoutMgr = new TIWTemplateProcessorHTML32(this);
 				(LayoutMgr as TIWTemplateProcessorHTML32).Templates.Default = ATemplate;
 			}
+			else
+			{
+				FitToMessage(Msg, Ok, AMsg);
+			}
 			Show();
+		}
+
+		/// <summary>
+		/// Grows the text area to the estimated size of the message and moves the Ok button so that
+		/// it stays below the text and keeps its place relative to the middle.
+		/// </summary>
+		private static void FitToMessage(TIWText32 AText, TIWButton32 AOk, string AMsg)
+		{
+			string[] LLines;
+			int LWidth;
+			int LHeight;
+			// Without a message the starting bounds are already right.
+			if (AMsg == null)
+			{
+				return;
+			}
+			// A CR/LF pair is one line break, as is either character alone.
+			LLines = AMsg.Replace("\r\n", "\n").Split('\n', '\r');
+			LWidth = MeasureTextWidth(LLines);
+			LHeight = System.Math.Max(MsgMinTextHeight, CountTextRows(LLines, LWidth / MsgCharWidth) * MsgRowHeight);
+			AText.SetBounds(MsgTextLeft, MsgTextTop, LWidth, LHeight);
+			AOk.SetBounds(MsgOkLeft + (LWidth - MsgMinTextWidth) / 2, MsgTextTop + LHeight + MsgOkGap, MsgOkWidth, MsgOkHeight);
 		}
 
 		void IIWMessageForm.InitializeAndShow(string AMsg, string ATemplate, TIWShowMessageType AType)
